The sub-plane tests only ever check that a bonus reaches the plane or race it was given to. Nothing checks that a bonus stays there: a flat bonus, a race buff or a sure crit meant for one plane could leak onto a plane of another id or race, and no test would catch it. Add cases showing that other planes keep their own values.

Every stat check in StatsSumThePlaneAndEveryBonus, apart from the id-9 checks at the end, is made on one plane, id 1, a Zerg. It is given a flat speed of 2 through AddASubPlaneAttribute, Zerg race buffs for speed and crit through AdditionBuffAttribute, a system-wide rate bonus through AdditionAttribute with PlaneType.None, penetration, and a boss bonus for plane 1 alone. The checks prove each bonus arrives. They do not prove the per-plane and per-race ones are scoped. If the system applied every bonus to every plane, GetBulletSpeed(1) would still give 902 and the test would still pass. The id-9 checks at the end don't cover this either, because a missing id returns zero whether or not the scoping is right. HurtFollowsTheWorkedExamples has the same gap for crit: the sure crit from AddASubPlaneAttribute(3, 1, 1f) is only ever checked on plane 1.

I'll add a second, Terran plane with id 2 to the stats test. I add it after all the bonuses are in place, right after the boss-bonus check, so the assertions rest on the bonuses as they are at that point. Bullet speed should be the bare 600, since the flat +2 is for plane 1 and the 0.5 speed buff is for Zerg. That 600 is the base the 902 comment is built on. Fire speed should still be 0.4, because the 0.25 rate bonus was added for PlaneType.None, which the crit-chance comment treats as "all planes". Penetration should be 0, crit the plane's own 2 with no Zerg buff, and the boss bonus 0. The fire-speed check matters as a contrast: it shows that the scoping still lets the system-wide bonuses through. I leave crit chance and restrain unchecked for plane 2. The chance has a planeSys.additionCritPro[1] source whose index I can't tie to this plane for certain. Restrain is keyed by the target race, not by the plane's own race.

For crit I'll add a separate test rather than extend the worked-examples test. That test has already stacked type, boss, lab and attack bonuses by its end, so a clean scene gives plainer numbers. It has two planes with attack 200, a Zerg with id 1 and a Terran with id 2, and a Terran monster. Neither plane gets any restrain or boss bonus. After AddASubPlaneAttribute(3, 1, 1f), plane 1's shot should be 200 × 2 = 400 with the crit flag set, matching the doubling already shown from 300 to 600. Plane 2 has a crit chance of 0, since the stats test shows the base chance from Scene.Sub is 0. Its shot should stay "200" with crit false.

Today a leaked flat bonus on plane 2 would go unseen. With the new checks, GetBulletSpeed(2) would give 602 instead of 600 and fail. Likewise, a crit chance applied system-wide would turn plane 2's 200 into 400.

All the new checks call Scene.Reset first, like every other test, so nothing carries over. The new plane in the stats test uses a different id from the id 9 used by the zero-return checks below it, so those checks and their comment stay valid. No existing assertion changes.

@@ -123,6 +123,16 @@
         sys.AddASubPlaneAttribute(9, 1, 0.2f);
         Assert.Equal(0.2f, zerg.GetAdditionBossHurt(), 5);
 
+        // A Terran plane added now shares only the bonuses aimed at every plane: plane 1's flat
+        // speed, penetration and boss bonus and the Zerg race buffs pass it by, while the rate
+        // bonus for all planes still applies.
+        SubPlane terran = Scene.Sub(2, PlaneType.Terran);
+        Assert.Equal(600f, sys.GetBulletSpeed(2));
+        Assert.Equal(0.4f, sys.GetFireSpeed(2), 5);
+        Assert.Equal(0f, sys.GetPenetrate(2), 5);
+        Assert.Equal(2f, sys.GetCrit(2), 5);
+        Assert.Equal(0f, terran.GetAdditionBossHurt(), 5);
+
         // Id 9 was never added, so every getter returns zero instead of failing.
         Assert.Equal(0f, sys.GetBulletSpeed(9));
         Assert.Equal(0f, sys.GetFireSpeed(9));
@@ -208,4 +218,22 @@
         zerg.additionBuffRestrain = 0.4f;
         Assert.Equal(0.4f, zerg.GetRestrain(PlaneType.Terran), 5);
     }
+
+    [Fact]
+    public void APlanesOwnCritLeavesOtherPlanesAlone()
+    {
+        Scene.Reset();
+        SubPlane zerg = Scene.Sub(1, PlaneType.Zerg, attack: "200");
+        SubPlane terranSub = Scene.Sub(2, PlaneType.Terran, attack: "200");
+        MonsterPlane terran = Scene.Monster(type: PlaneType.Terran);
+        bool hurt, crit;
+
+        // A sure crit given to plane 1 alone doubles its shot: 200 becomes 400.
+        Battle.subPlaneSys.AddASubPlaneAttribute(3, 1, 1f);
+        Assert.Equal("400", zerg.GetHurt(terran, PlaneType.Zerg, out hurt, out crit).ToString());
+        Assert.True(crit);
+        // Plane 2 has no crit chance of its own, so its shot stays at the base 200.
+        Assert.Equal("200", terranSub.GetHurt(terran, PlaneType.Terran, out hurt, out crit).ToString());
+        Assert.False(crit);
+    }
 }
